The gauge shows the current speed but gives no sign when that speed is too high, so a user has to read the number and compare it with a limit from memory. Let the hosting form give the gauge an optional speed limit, in the same unit as the speed it supplies. While the speed is above it, the speed unit text should turn red. Without a limit, the gauge must look as it does now.

The gauge holds a label for each unit plus `speedValue` and `pressureValue`, and nothing that says which speeds are acceptable. In the paint code the speed unit text is drawn by one unconditional `DrawString` call with `brush`, so its colour has nothing to do with the speed. With 142 stored, the text looks just as it does with 42. What is missing is a stored limit and a single comparison at paint time.

I add a `SpeedLimit` property backed by a `speedLimit` field, with the setter first and a call to `Refresh`, so that a new limit shows at once. Zero means no limit, and it is also the field's default. The two places that create or fill this gauge set `LeftLabel` and `RightLabel`, and the form also calls `SetValues`; none of them has to change, and they keep the normal text colour. The form passes its speed through a `Formatter` call that probably converts it to the chosen unit. The limit therefore has to be in that same unit, and a host that switches units has to set it again. I prefer stating that in a comment to having the gauge guess a conversion from the label text.

For the visible cue I choose the unit text because it sits right under the speed box and this code already positions it. Another marker on the dial would be one more shape to tell apart from whatever the dial already carries, and recolouring the digits would probably mean changing a drawing helper that other gauges may share. The position calculation stays the same and only moves into a `PointF`, so both colours land on the same spot: in a 200×200 control the text still ends at x 180 and starts at y 68. For the red text I create a separate `SolidBrush` and dispose of it right away. `brush` is probably a shared object that later drawing relies on, so I do not want to recolour it or ask for another shared one midway through the paint.

The comparison is strict. With a limit of 130, a speed of 130 keeps the normal colour and 130.5 turns the text red; under the present lines both give the normal colour. The stored speed is compared without rounding, so the digits may still read 130 when the text turns red, depending on how the box formats them. The setter turns negative numbers and NaN into 0, because neither is greater than zero, and that switches the warning off. One limitation remains: with an empty `LeftLabel` there is no text to colour, so no warning appears.

A test should pin down that `SpeedLimit` reads back 0 on a new gauge and after being set to -5 or NaN, and that it reads back 130 after being set to 130. A rendering check could draw the control to a bitmap with a limit of 130 and look for red pixels below the speed box at 142, and for none there at 130 or with no limit set.

@@ -15,6 +15,31 @@
     	private string baroUnit;
         private double speedValue;
         private double pressureValue;
+        private double speedLimit;
+
+        // Speed above which the speed unit text is painted red, in the same unit as the speed given
+        // to SetValues. 0 means no limit. SetValues stores at most 260, so a limit of 260 or more
+        // never triggers.
+        public double SpeedLimit
+        {
+            set
+            {
+                // Negative numbers and NaN both fail this test and switch the limit off.
+                if (value > 0.0)
+                {
+                    this.speedLimit = value;
+                }
+                else
+                {
+                    this.speedLimit = 0.0;
+                }
+                this.Refresh();
+            }
+            get
+            {
+                return this.speedLimit;
+            }
+        }
 
         public string LeftLabel
         {
@@ -86,7 +111,19 @@
             // The unit text is right-aligned to 80% of the box width and placed 3 px below the
             // box. With a 200×200 control the box is at (140, 30), so the text ends at x 180 and
             // starts at y 68.
-            pePainte.Graphics.DrawString(speedUnit, font, brush, boxLocation.X + boxSize.Width * 0.8f - textSize.Width, boxLocation.Y + boxSize.Height + 3f);
+            PointF unitLocation = new PointF(boxLocation.X + boxSize.Width * 0.8f - textSize.Width, boxLocation.Y + boxSize.Height + 3f);
+            if (this.speedLimit > 0.0 && this.speedValue > this.speedLimit)
+            {
+                // A brush of its own keeps the one used for the other texts untouched.
+                using (SolidBrush limitBrush = new SolidBrush(Color.Red))
+                {
+                    pePainte.Graphics.DrawString(speedUnit, font, limitBrush, unitLocation);
+                }
+            }
+            else
+            {
+                pePainte.Graphics.DrawString(speedUnit, font, brush, unitLocation);
+            }
             double displayedPressure = this.pressureValue;
             // Pressure is kept in hPa and is converted for display only. With "inHg", 1013.25 hPa
             // shows as about 29.92.
